Inside GetTotals, the Form 8027 totaler repeats the same "look up the key, parse it or fall back to zero" logic twice: once for the eight decimal fields and again for the directly tipped employee count. The only difference is the numeric type. It also rebuilds the list of field names for every call. Any future tweak to how a missing or unparsable company value is handled has to be made in two places that can drift apart. I want the per-company loop to read as a plain list of totals, with the defaulting rules stated once per numeric type. The output must stay exactly the same: same rows, order, labels and zero fallbacks.

Today GetTotals builds a fresh List<string> of eight decimal field names on each call, then walks dataProvider.Companies. For every company row it reads "CompanyID" and loops over the eight names. For each name it declares a zero decimal, checks ContainsKey, runs decimal.TryParse over the value's ToString(), and adds an EFPTotal labelled with the field name. After that loop it repeats the same shape by hand for "NumberOfDirectlyTippedEmployees": a zero int, a ContainsKey check, int.TryParse, and an EFPTotal. So the rule "absent or unparsable means zero" is written out twice, and each copy has its own comment describing it.

That duplication is the awkward part. The two blocks differ only in the numeric type and the TryParse they call. Yet they sit inline in the loop with locals named totalVal, field1 and totalVal1, and the reader has to compare them to see that they behave the same way. If someone later decides that a missing key should behave differently, or trims whitespace before parsing, they would have to remember to change both copies.

My plan is to pull each parse into a small private static helper, ParseDecimalField and ParseIntField. Each takes the company row and the field name and returns the parsed value or zero. I keep the helpers typed rather than folding them into one generic method. The int path has a deliberately different behaviour that its comment documents: text like "12.5" fails int.TryParse and yields 0. A single decimal-based helper followed by a cast would quietly change that to 12.

The field names move out of the method. The decimal names become a private static readonly string array, DecimalFields, initialised once. The employee count name becomes a private const, DirectlyTippedEmployeesField. The existing comment about the names serving as both dictionary keys and row labels moves with the array, because it is still true there. Iterating an array with foreach visits the elements in declaration order, just as the list did, so the nine rows per company keep their order: ChargedTips first, AllocatedTips8027 eighth, the employee count last.

I considered a table that maps each name to a parser delegate, so the employee count could join the same loop. That would push the int value through a common return type, probably object or decimal. It would then reach the EFPTotal constructor as something other than int, and I cannot be sure which overload EFPTotal exposes. Today the count is passed as an int, and the decimal fields as decimals. Keeping two typed helpers means every constructor call receives exactly the same argument types as before, so overload resolution cannot shift.

After the change the per-company body is just the CompanyID cast, the loop over DecimalFields adding one total per field, and one Add for the employee count. The comments about zero fallbacks move onto the helpers. I reword them to say "returns 0" instead of "stays 0" or "leaves 0", since they now describe a return value rather than a local, and I adjust their wording so nothing they claim becomes false.

Edge cases need care, because the goal is no observable change. A missing key gives zero in both versions. Before, the local simply stayed at its initial value. Now the helper returns its initial value. An unparsable string such as "n/a" gives zero in both, because TryParse writes zero to its out argument on failure. A key that is present but holds null still throws a NullReferenceException from ToString(). I keep that unchanged by calling companyRow[field].ToString() exactly as today inside the ContainsKey branch. A missing "CompanyID" or a non-string one still throws from the direct cast, which stays in the loop untouched. TryParse uses the current culture in both versions, since I call the same overload.

Take a company row with "CompanyID" = "C1", "ChargedTips" = "125.50", "TipPercentageRate" = "n/a", "NumberOfDirectlyTippedEmployees" = "12.5", and no "GrossReceipts" key. Under the present lines, ChargedTips gives a row of 125.50 for C1, TipPercentageRate gives 0, GrossReceipts gives 0 because the key is absent, and the employee count gives 0 because int.TryParse rejects "12.5". Under the new lines ParseDecimalField returns 125.50, 0 and 0 for those three fields, and ParseIntField returns 0 for "12.5". The same nine rows come out, with the same labels and in the same order.

A second row with "NumberOfDirectlyTippedEmployees" = "7" and all decimal keys present as "0.00" gives eight zero decimal rows and a count of 7 today. It gives exactly that after the change as well. The const holds the same literal text, so the label on the ninth row is unchanged.

Nothing else in the class has to move. The Supports methods and Priority do not touch parsing, so I leave them alone and keep this a single-purpose change. The new members are private, so no caller or interface contract sees them. The class still implements IEFPTotaler with the same public signatures. The header comment's description of eight decimal fields plus one integer field remains accurate.

A test should pin down the equivalence. For a row mixing valid numbers, "n/a", a missing key and "12.5" in the count, it should check that GetTotals returns nine rows per company in the fixed order, with the expected values and the company id. It should also assert that a null value for a present key still throws, so nobody later turns that into a silent zero without meaning to.

@@ -13,6 +13,12 @@
 {
     public class Eighty27Totaler : IEFPTotaler
     {
+        // These names serve both as dictionary keys and as row labels, so renaming one changes
+        // both the lookup and the reported name.
+        private static readonly string[] DecimalFields = { "ChargedTips", "ChargeReceipts", "ServiceChargeLessThan10Percent", "IndirectTipsReported", "DirectTipsReported", "GrossReceipts", "TipPercentageRate", "AllocatedTips8027" };
+
+        private const string DirectlyTippedEmployeesField = "NumberOfDirectlyTippedEmployees";
+
         #region IEFPTotaler
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -56,43 +62,47 @@
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
-            // These names serve both as dictionary keys and as row labels, so renaming one changes
-            // both the lookup and the reported name.
-            List<string> decimalFields = new List<string> { "ChargedTips", "ChargeReceipts", "ServiceChargeLessThan10Percent", "IndirectTipsReported", "DirectTipsReported", "GrossReceipts", "TipPercentageRate", "AllocatedTips8027" };
 
             foreach (Dictionary<string, object> companyRow in dataProvider.Companies)
             {
                 string companyId = (string)companyRow["CompanyID"];
-                foreach (string field in decimalFields)
+                foreach (string field in DecimalFields)
                 {
-                    // Stays 0 when the key is absent; decimal.TryParse also writes 0 when the text
-                    // can't be parsed, e.g. "n/a", so unparsable data yields a zero row rather
-                    // than an exception.
-                    decimal totalVal = 0;
-                    if (companyRow.ContainsKey(field))
-                    {
-                        decimal.TryParse(companyRow[field].ToString(), out totalVal);
-                    }
-
-                    totals.Add(new EFPTotal(field, totalVal, companyId, TotalType._8027));
+                    totals.Add(new EFPTotal(field, ParseDecimalField(companyRow, field), companyId, TotalType._8027));
                 }
 
-
-                string field1 = "NumberOfDirectlyTippedEmployees";
-                int totalVal1 = 0;
-                if (companyRow.ContainsKey(field1))
-                {
-                    // Parsed separately as an int, so text such as "12.5" fails int.TryParse and
-                    // leaves 0.
-                    int.TryParse(companyRow[field1].ToString(), out totalVal1);
-                }
-
-                totals.Add(new EFPTotal(field1, totalVal1, companyId, TotalType._8027));
+                totals.Add(new EFPTotal(DirectlyTippedEmployeesField, ParseIntField(companyRow, DirectlyTippedEmployeesField), companyId, TotalType._8027));
             }
 
             return totals;
         }
 
         #endregion
+
+        // Returns 0 when the key is absent; decimal.TryParse also writes 0 when the text can't be
+        // parsed, e.g. "n/a", so unparsable data yields a zero row rather than an exception.
+        private static decimal ParseDecimalField(Dictionary<string, object> companyRow, string field)
+        {
+            decimal value = 0;
+            if (companyRow.ContainsKey(field))
+            {
+                decimal.TryParse(companyRow[field].ToString(), out value);
+            }
+
+            return value;
+        }
+
+        // Parsed separately as an int, so text such as "12.5" fails int.TryParse and returns 0,
+        // as does an absent key.
+        private static int ParseIntField(Dictionary<string, object> companyRow, string field)
+        {
+            int value = 0;
+            if (companyRow.ContainsKey(field))
+            {
+                int.TryParse(companyRow[field].ToString(), out value);
+            }
+
+            return value;
+        }
     }
 }
